The test helpers Modal.Field and Modal.Call only find private fields and methods declared on the object's own class. A private member declared on a base class is not found, and the test fails with a bare NullReferenceException. Tests should reach such members, and a wrong name should fail with a clear message.

Modal.Field and Modal.Call call o.GetType().GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. Reflection never returns private members of base classes through a derived type. So these helpers only work when the private field or method is declared on the runtime class itself. In the program, tests use them on forms and their designer fields, for example Field<Label>(f, "TotalMapSizeLabel") and Call(f, "SaveAs", path). If such a form is subclassed, or a member lives on a shared base dialog, the lookup returns null. The next call on it throws NullReferenceException, which names neither the member nor the type.

The flags hint at a shortcut: add FlattenHierarchy or drop DeclaredOnly-style thinking. That does not help, because FlattenHierarchy only affects static members, and private inherited instance members stay hidden. The correct fix is to walk the type chain from o.GetType() through BaseType. At each level I look up the member with DeclaredOnly and stop at the first match. Searching most-derived first keeps today's result for members on the runtime class, including a field that hides a base one with new. When nothing matches at any level, the helpers throw MissingFieldException or MissingMethodException, carrying the type's full name and the member name, instead of the NullReferenceException.

Some things stay as they are. Invoke still wraps exceptions from the called method in TargetInvocationException. An overloaded private method at one level still gives AmbiguousMatchException, as GetMethod did before. Callers keep the same signatures and get the same values, so existing uses such as Field<ListBox>(lf, "DiscribersList") behave exactly as now.

Two examples. First, a form class B derives from A, and A declares a private field "x". Today Field<int>(new B(), "x") throws NullReferenceException. With the walk it finds A.x and returns its value. Second, Field<int>(obj, "nosuch") throws MissingFieldException naming the type and "nosuch" instead of a null dereference. A test should cover both the inherited lookup and the clear failure for a missing name.

@@ -128,14 +128,28 @@
             t.Start();
         }
 
+        /// <summary>A private instance field of o, searched from its own class up through its base classes.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (fi != null)
+                    return (T)fi.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
+        /// <summary>Invokes a private instance method of o, searched from its own class up through its base classes.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo mi = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (mi != null)
+                    return mi.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>All controls under parent of type T, depth first.</summary>
